Looking up a structure member by custom text goes wrong once members are removed or share a text. A restriction that has been taken out of the structure is still returned for its custom text. When two members carry the same text, the structure forgets the older one, so it cannot be found by that text after the newer one leaves or is renamed. A custom text should lead only to a member that belongs to the structure and still carries it, with the latest winning. A restriction that is put back should be found again. Clearing a text without a replacement stays as it is.

The structure resolves custom texts through customTextToRealTextMap, which holds exactly one member per text. addCustomTextMapping puts the member under the text and removeCustomTextMapping takes the text out. The TEXT branch of getMember returns whatever the map holds before it asks the base class. That is sound only while every text has one carrier and every carrier stays in the structure, and nothing in these methods enforces either condition.

The first gap is in removeFromConsumerMap. It calls removeMember(restriction) and does nothing else, so the custom text entry outlives the member. The next TEXT lookup hits containsKey, succeeds, and returns a restriction that is no longer in the structure. ModifiableRestrictionsList calls this method for the restrictions it drops, so this is an ordinary path and not a corner case.

The second gap is the single slot. A second put for the same text overwrites the first carrier. Suppose members A and B both get the text "Margin", A first. The map holds B only. If B is then removed from the structure, the present lines still answer "Margin" with B. What I want is A, because A carries that text and is still there.

Renaming shows the same loss from the other side. QvStructureMember calls removeCustomTextMapping with its old text and addCustomTextMapping with its new one. If A changes from "Margin" to "Profit", the removal takes out the entry that belongs to B. "Margin" then has no mapping at all and the lookup falls through to the base class, although B has not changed.

Calling customTextToRealTextMap.remove from removeFromConsumerMap would be the smallest remedy, but it is not enough. It would stop the removed restriction from being returned, yet A would remain forgotten because the overwrite happened earlier. So I need to remember every carrier of a text in the order in which they took it, and answer with the last one that is still part of the structure.

I put that bookkeeping into a private nested class, CustomTextRegistry, with a small reference-based list beside it. The structure keeps its public methods and delegates to the registry. The rules for claiming, releasing and detaching depend on each other, and spreading them over getMember, the two mapping methods and the consumer map methods would make them hard to follow. The registry still keys a java.util.HashMap by text, so a lookup does not scan all texts and a null text stays as acceptable a key as before.

The awkward part is that removeCustomTextMapping receives only a text. With two carriers it cannot know which one is leaving. A signature that also takes the member would be cleaner, but the caller lives in another class, and I want the existing calls to benefit as they stand. Guessing that the latest carrier is leaving would be wrong in the rename of A above, and it could even leave "Margin" pointing at A after A has given it up.

So a release takes all claims on the text out and keeps them aside. If the next claim comes from one of those members, that member is the one that was leaving, and the others get the text back. For the rename of A, releasing "Margin" sets aside A and B, and claiming "Profit" for A restores "Margin" with B alone. Under the present lines "Margin" is unmapped at that point; under the new ones it gives B. If B is the one renamed, "Margin" goes back to A by the same rule.

If no such claim follows, the claims set aside are dropped at the next release or at a claim by an unrelated member. A text that is only cleared therefore resolves to no custom text carrier, exactly as today. Between the release and the claim the text is unmapped too, which also matches the present sequence. The result is never worse than the current one when the carrier cannot be identified.

Removal from the structure should not destroy the claim itself. If the same restriction object is passed to updateConsumerMap again, it probably still carries its custom text, and nothing would call addCustomTextMapping a second time. Today such a restriction is found because its entry was never cleared, and erasing the claim would break that. I mark the member as detached instead: resolving skips it, and updateConsumerMap clears the mark. It also regains its old place in the order, so B answers for "Margin" again when it returns.

lookupMember registers a restriction too, when it finds it by its provider object in the restriction list. That puts the member back into the consumer map without passing through updateConsumerMap, so the mark has to be cleared there as well. Otherwise a restriction could be reachable through its provider member and yet ignored for its custom text.

Only members that hold a claim are marked as detached. Remembering every removed restriction would keep objects alive that the structure lets go of today, whereas those with a custom text are already held by the map. The price is that a restriction removed without a custom text and given one afterwards is still found by it, which is what happens now. I accept that, since giving a text to a member already taken out is an unlikely order of events.

Members are compared by reference throughout. Whether these classes define their own equality still has to be checked, but the question here is which object gave up its text, and two equal members must not stand in for each other. The consumer map methods take interface types, so I use an `as` conversion through object, in line with the cast already used in recalculateMemberIds. Anything that is not a QvStructureMember leaves the registry untouched.

Tests should pin down the sequences, not the internals. Two carriers of "Margin" give the later one; removing that one gives the earlier; putting it back gives the later again. Renaming either carrier leaves the text with the other. A lone restriction with a custom text must no longer be returned after its removal, with the lookup going on to the base class. A cleared text with no replacement must stay unmapped, and lookups in presentations other than TEXT must ignore custom texts as they do now.

@@ -8,8 +8,8 @@
     /// </summary>
     private bool zeroSuppressionGrouping = true;
 
-    //@Description: the map used to convert from a custom text value to the representing structure member
-    private readonly java.util.Map customTextToRealTextMap = new java.util.HashMap();
+    //@Description: the registry used to convert from a custom text value to the representing structure member
+    private readonly CustomTextRegistry customTexts = new CustomTextRegistry();
 
     //@Description: the provider object associated with this structure holding the relevant provider knowledge to it
     private readonly dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvStructure providerStructure;
@@ -28,6 +28,134 @@
 
     //@Description: holds the support for adding keyfigures to the structure.
     private dramevel.ip.bi.bics.dataaccess.consumer.queryview.structure.IQvStructureAddKeyfigureCapability keyfigureCapability = null;
+
+    //@Description: an ordered list of structure members which compares its entries by reference
+    private sealed class MemberReferenceList {
+
+        private readonly global::System.Collections.Generic.List<QvStructureMember> members = new global::System.Collections.Generic.List<QvStructureMember>();
+
+        public bool isEmpty() {
+            return members.Count == 0;
+        }
+
+        public bool contains(QvStructureMember member) {
+            return indexOf(member) >= 0;
+        }
+
+        //@Description: put the member at the end of the list
+        public void addLast(QvStructureMember member) {
+            // A member that is already listed moves to the end, so it never occurs twice.
+            remove(member);
+            members.Add(member);
+        }
+
+        //@Description: remove the member, returns false if it was not listed
+        public bool remove(QvStructureMember member) {
+            int index = indexOf(member);
+            if (index < 0) {
+                return false;
+            }
+            members.RemoveAt(index);
+            return true;
+        }
+
+        //@Description: returns the last member which is not part of the excluded ones or null
+        public QvStructureMember getLastNotIn(MemberReferenceList excluded) {
+            for (int i = members.Count - 1; i >= 0; i--) {
+                if (!excluded.contains(members[i])) {
+                    return members[i];
+                }
+            }
+            return null;
+        }
+
+        private int indexOf(QvStructureMember member) {
+            for (int i = 0; i < members.Count; i++) {
+                if ((object)members[i] == (object)member) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    //@Description: knows which members carry which custom text
+    //@Description: several members may carry the same text, the one that took it last answers for it
+    private sealed class CustomTextRegistry {
+
+        //@Description: custom text --> MemberReferenceList of its carriers, the latest carrier is the last entry
+        private readonly java.util.Map carriersByText = new java.util.HashMap();
+
+        //@Description: carriers which are currently not part of the structure
+        private readonly MemberReferenceList detachedMembers = new MemberReferenceList();
+
+        //@Description: the text of the last release and the carriers it had, null if nothing is open
+        private string releasedText = null;
+        private MemberReferenceList releasedCarriers = null;
+
+        //@Description: the member takes the custom text and answers for it from now on
+        public void claim(string customText, QvStructureMember member) {
+            settleRelease(member);
+            MemberReferenceList carriers = (MemberReferenceList)carriersByText.get(customText);
+            if (carriers == null) {
+                carriers = new MemberReferenceList();
+                carriersByText.put(customText, carriers);
+            }
+            carriers.addLast(member);
+        }
+
+        //@Description: one of the carriers gives up the custom text
+        public void release(string customText) {
+            // The caller does not tell which carrier is leaving. All of them are set aside until
+            // the next claim shows who it was. Without such a claim the text stays unmapped.
+            releasedText = customText;
+            releasedCarriers = (MemberReferenceList)carriersByText.get(customText);
+            carriersByText.remove(customText);
+        }
+
+        //@Description: returns the latest carrier which is part of the structure or null
+        public QvStructureMember resolve(string customText) {
+            MemberReferenceList carriers = (MemberReferenceList)carriersByText.get(customText);
+            if (carriers == null) {
+                return null;
+            }
+            return carriers.getLastNotIn(detachedMembers);
+        }
+
+        //@Description: the member left the structure, its custom text is kept in case it comes back
+        public void detach(QvStructureMember member) {
+            // Members without a custom text are not remembered, so they are not kept alive here.
+            if (isCarrier(member) && !detachedMembers.contains(member)) {
+                detachedMembers.addLast(member);
+            }
+        }
+
+        //@Description: the member is part of the structure (again)
+        public void attach(QvStructureMember member) {
+            detachedMembers.remove(member);
+        }
+
+        private bool isCarrier(QvStructureMember member) {
+            java.util.Iterator iterator = carriersByText.values().iterator();
+            while (iterator.hasNext()) {
+                if (((MemberReferenceList)iterator.next()).contains(member)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //@Description: finish the last release, knowing the member that takes a text next
+        private void settleRelease(QvStructureMember member) {
+            // A former carrier that takes a text now is the one that gave up the released text.
+            // The other carriers have not changed and get the released text back.
+            if (releasedCarriers != null && releasedCarriers.remove(member) && !releasedCarriers.isEmpty()) {
+                carriersByText.put(releasedText, releasedCarriers);
+            }
+            releasedText = null;
+            releasedCarriers = null;
+        }
+    }
 
     //@Description: this method is used to decrement the internal id counter for members which are affected by a member delete operation
     //@Description: e.g.: in case of a structure all members that have a higher internal id
@@ -65,15 +193,17 @@
     //@Description: remove the mapping for the given custom text
     //@Description: {@see #addCustomTextMapping}
     public virtual void removeCustomTextMapping(string customText) {
-        // Removing a custom text that has no mapping leaves the map unchanged.
-        customTextToRealTextMap.remove(customText);
+        // The text is unmapped at once. If one of its carriers takes another text next, the
+        // remaining carriers get this text back.
+        customTexts.release(customText);
     }
 
     //@Description: add a mapping: customText --> intern text
     //@Description: this allows to access the structure member
     public virtual void addCustomTextMapping(string customText, QvStructureMember structureMember) {
-        // A second mapping for the same custom text replaces the first one.
-        customTextToRealTextMap.put(customText, structureMember);
+        // A second mapping for the same custom text takes precedence over the first one. The first
+        // one answers again when the second member leaves the structure or changes its text.
+        customTexts.claim(customText, structureMember);
     }
 
     //@Description: get the provider object for this structure
@@ -181,6 +311,8 @@
                             // lookup succeeds in the base map. A formula found in the loop above
                             // is not registered.
                             registerNewMember(res);
+                            // Being registered again, it also answers for its custom text again.
+                            customTexts.attach((object)res as QvStructureMember);
                             break;
                         }
                     }
@@ -200,9 +332,13 @@
     //@Description: returns the member for the given name and presentation, custom texts are resolved first
     public override dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember getMember(string name, dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation) {
         // Custom texts take precedence only for the TEXT presentation. A custom text that equals a
-        // real member text hides that member for TEXT lookups.
-        if (presentation == dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT && customTextToRealTextMap.containsKey(name)) {
-            return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMember) customTextToRealTextMap.get(name);
+        // real member text hides that member for TEXT lookups. A custom text whose carriers have all
+        // left the structure hides nothing, the lookup then goes on with the real texts.
+        if (presentation == dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT) {
+            QvStructureMember carrier = customTexts.resolve(name);
+            if (carrier != null) {
+                return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMember)(object)carrier;
+            }
         }
         return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMember)(object)base.getMember(name, presentation);
     }
@@ -318,10 +454,15 @@
 
     public virtual void updateConsumerMap(dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember member) {
         registerNewMember(member);
+        // A member that was removed before and is put back is found by its custom text again.
+        customTexts.attach((object)member as QvStructureMember);
     }
 
     public virtual void removeFromConsumerMap(dramevel.ip.bi.bics.dataaccess.consumer.queryview.restriction.IQvRestriction restriction) {
         removeMember(restriction);
+        // The removed restriction must not be returned for its custom text any longer. Another
+        // member carrying the same text takes over.
+        customTexts.detach((object)restriction as QvStructureMember);
     }
 
     public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.structure.IQvStructureAddKeyfigureCapability getAddKeyfigureCapability() {
